When the bloodletting segment fails to appear on a health bar, or appears as a plain block instead of matching the bar's style, nothing in the log says why. A missing health bar, a missing bar container, an unusable full health value and the white-texture fallback all pass silently, so every one looks like "no pending damage". Each of these cases should leave a readable log entry that identifies the bar affected and the cause. Entries must not repeat every frame, and what is drawn on screen must stay exactly as it is.

The overlay has several ways of giving up, and none of them says anything. Awake stores the result of GetComponent for the HealthBar without checking it. The full health guard returns when the value is zero or below. The container guard returns when healthBar.barContainer is null. The sprite fallback swaps in a white texture and carries on. From the player's side the first three probably all look the same as having no damage pending, so a broken bar can only be diagnosed by attaching a debugger or adding temporary prints.

These returns are reasonable as behaviour, so I don't want to turn them into exceptions or change what is drawn. What is missing is the explanation. The useful facts are which bar is affected, which precondition failed and, for the full health case, the numbers involved. All of that is available at the point where the code gives up, so the messages belong there rather than in a separate check elsewhere that would have to repeat the same conditions.

Frequency is the main constraint. The full health guard sits in per-frame drawing code, and the container is looked up again for as long as no segment exists, so a bare warning in either place would produce dozens of identical lines a second. I give each of those two conditions its own bool on the component and log only when it is still false. Awake runs once per component, and the fallback runs only while a segment is being built, so neither of those needs a flag.

I considered making the flags static, as is natural for something meant to happen once per process. That would report the first bad bar and hide a second one of a different kind, which is exactly the comparison someone needs when the segment works on one bar and not on another. Instance flags limit the output to one entry per condition per component. The price is that a component which recovers and fails again stays quiet the second time, and I accept that for a bounded log.

A bar's own object name is unlikely to identify it, since instances of one prefab share a name. So I want the messages to carry the path through the parents. GetBarPath starts from the component's name and prepends each parent's name with a slash, so an object called Bar under Root under Hud comes out as Hud/Root/Bar. It is called only when a message is about to be written, so the string building costs nothing in normal frames. I also pass the component as the log context, which lets the editor select the object.

Take a bar at that path whose barContainer is null while damage is pending. Today baseRect is null and the method returns, on this frame and on every later attempt, with no output. With the change, the first attempt sets warnedMissingContainer and writes a warning that HealthBar 'Hud/Root/Bar' has no bar container, so the segment cannot be created. The second attempt finds the flag set and just returns. Nothing is drawn in either version.

Now take fullHealth at 0 with deferred at 50. Today the guard returns silently. Afterwards the first such frame logs the body's name, full health 0 and 50 damage pending, and then returns as before. With fullHealth at 200 the comparison is false and no message is written. The guard doesn't hide a segment that already exists, which may deserve its own look, but changing it would alter what appears on screen, so the wording says only that the segment is not positioned.

The white-texture fallback is different in kind, because the segment is still built. It may even be normal if the element prefab's Image leaves its sprite empty, so I log it as plain information rather than a warning. The cause is worth spelling out, though: there may be no allocator, no element prefab, no Image on the prefab, or an Image without a sprite. GetFallbackReason checks them in that order and returns the phrase for the first that applies, reading only members of healthBar plus the prefabImage passed in.

For output I use Unity's Debug class, since UnityEngine is already what this component is built on. The mod probably has its own logger somewhere, but that would have to be checked, and a bracketed prefix makes these entries easy to search for in any case. ShivHealthBarOverlays toggles this component by type and the survivor setup calls the static Init; both keep working, because only private members are added.

A test should pin down the counts as well as the texts. Several frames with a null container should give exactly one warning, and likewise for full health at 0, while two separate components should give one each. A component on an object without a HealthBar should warn once from Awake. Building a segment from a prefab whose Image has a sprite should log nothing, and taking the sprite away should give one informational entry naming that cause.

@@ -44,9 +44,22 @@
         private RectTransform overlayRect;
         private Image overlayImage;
 
+        private const string LogPrefix = "[ShivBloodletting]";
+
+        /// <summary>
+        /// These conditions are checked on every frame with pending damage, so each one is logged
+        /// only once per component.
+        /// </summary>
+        private bool warnedMissingContainer = false;
+        private bool warnedInvalidFullHealth = false;
+
         private void Awake()
         {
             healthBar = GetComponent<HealthBar>();
+            if (healthBar == null)
+            {
+                Debug.LogWarning($"{LogPrefix} No HealthBar found on '{GetBarPath()}', so pending damage cannot be shown there.", this);
+            }
         }
 
         private void LateUpdate()
@@ -88,6 +101,12 @@
             float fullHealth = hc.fullHealth;
             if (fullHealth <= 0f)
             {
+                if (!warnedInvalidFullHealth)
+                {
+                    warnedInvalidFullHealth = true;
+                    Debug.LogWarning($"{LogPrefix} Body '{hc.body.name}' reports full health {fullHealth} with {deferred} damage pending, so the segment on '{GetBarPath()}' is not positioned.", this);
+                }
+
                 return;
             }
 
@@ -132,6 +151,12 @@
             RectTransform baseRect = healthBar.barContainer;
             if (baseRect == null)
             {
+                if (!warnedMissingContainer)
+                {
+                    warnedMissingContainer = true;
+                    Debug.LogWarning($"{LogPrefix} HealthBar '{GetBarPath()}' has no bar container, so the segment cannot be created.", this);
+                }
+
                 return;
             }
 
@@ -167,6 +192,8 @@
             {
                 overlayImage.sprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0f, 0f, Texture2D.whiteTexture.width, Texture2D.whiteTexture.height), new Vector2(0.5f, 0.5f));
                 overlayImage.type = Image.Type.Simple;
+                // The segment still works here, so this is information and not a warning.
+                Debug.Log($"{LogPrefix} Using a plain white sprite for the segment on '{GetBarPath()}': {GetFallbackReason(prefabImage)}.", this);
             }
 
             overlayImage.color = deferredColor;
@@ -196,6 +223,38 @@
             }
         }
 
+        /// <summary>
+        /// Says why no sprite could be copied from the bar's element prefab.
+        /// </summary>
+        private string GetFallbackReason(Image prefabImage)
+        {
+            if (healthBar.barAllocator == null)
+            {
+                return "the bar has no element allocator";
+            }
+
+            if (healthBar.barAllocator.elementPrefab == null)
+            {
+                return "the element allocator has no prefab";
+            }
+
+            return prefabImage == null ? "the element prefab has no Image" : "the element prefab's Image has no sprite";
+        }
+
+        /// <summary>
+        /// Hierarchy path of this object, since bars made from the same prefab share a name.
+        /// </summary>
+        private string GetBarPath()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
+        }
+
         private void HideOverlay()
         {
             if (overlayObject != null)
